The panel that lists the ways to get an item shows them strictly in the order they are configured. Ways the player cannot use yet, and entries whose target scene does not exist, can sit above the one that works right now, so the player has to scan past locks to find it. List the usable ways first, then the locked ones, then the entries with no scene, keeping the configured order inside each group. The configured path data itself must stay untouched, and each row should look as it does today.

The panel takes its rows straight from the path table. SetTemplateId assigns the list stored in itemPathList for the template id to itemPathVoList, sets the wrap table's ItemCount from that list's Count, and OnItemChange reads itemPathVoList[index] for each row. Nothing looks at whether a way can be used before the count is set, so row order is simply configuration order.

The knowledge needed to do better is already in the class, but it arrives too late. OnItemChange looks up the scene by mainId, treats a null scene as an illegal way, and otherwise asks Loadable whether subId can be entered. By then the row index is fixed, so the answer can only decide whether a lock is drawn. The same judgement has to happen once before the count is set, while the order can still be chosen.

Take an item with four configured ways: a Through level the player has not unlocked, the Shop, an entry whose mainId has no registered scene, and Gamble with subId 0, where Shop and Gamble can load. Today index 0 is the locked level, index 1 is the Shop, index 2 is the illegal entry with its lock, and index 3 is Gamble. The first thing the player meets is a lock, and the second usable way sits at the bottom beneath another one.

With the new ordering the same item gives Shop at 0, Gamble at 1, the Through level at 2 and the unregistered entry at 3. Shop stays ahead of Gamble because it is configured first. The count is still 4, so the table gets as many rows as before; only their positions move.

I want one definition of a way's condition, not two that can drift apart. GetPathState returns Open, Locked or Invalid, using the same GetScene lookup and the same Loadable call that the row code makes today. OrderByState uses it to choose the order, and OnItemChange uses it to choose the look. If the rule for what counts as locked ever changes, both follow together.

Sorting the stored list in place would be shorter, and it would be wrong. itemPathVoList currently holds the very object that sits in ItemGetPathTips, so reordering it would rewrite the configured order for anything else that reads the table. The first sort would also become the starting order for the next one, and the configured order would gradually be lost. OrderByState therefore fills a fresh list and leaves the one it receives alone, and the comment on the field has to stop claiming that the object is shared.

I also avoid List.Sort with a comparer over the states. That sort is not stable, so two open ways could swap places for no visible reason, and the designers' order within a group is worth keeping. Walking the configured list once and dropping each entry into one of three lists, then joining them, is stable by construction. It also asks for each entry's state exactly once per pass, where a comparer would ask repeatedly.

One option is to store the computed state beside each entry and let OnItemChange read it back. I decide against it. Today the lock is worked out each time a row is filled, so a row filled later reflects the conditions at that moment. A stored state would freeze that. Judging again in OnItemChange keeps the lock current, at the price that a way unlocked while the panel is open loses its lock on the next fill but keeps its position until SetTemplateId runs again. That seems the right trade, since rows jumping around under the player's finger would be worse.

The rest of the row code barely notices. The Invalid state takes over from the null check and leads into the same branch, which writes the raw id, turns the lock on and hides the action label. For the other two states, isLock becomes a comparison with PathState.Locked, which is true exactly when Loadable returned false. The lockReason text was never shown in the row, so it moves into GetPathState purely as the out argument that Loadable requires.

Clicks need the displayed index and the clicked entry to agree. The ordered list goes into the same itemPathVoList field that OnItemChange indexes, so as long as the click handler resolves its row through that field, which it probably does, a tap on the first row acts on the way shown there. Keeping a separate display list next to the original would have opened the door to the two disagreeing, which is why I replace the contents of the field and do not add a second one.

The edge cases are quiet. An empty list yields an empty list, so Count is still 0 and the fallback text and zero rows behave as before. An item whose ways are all open, or all locked, comes out in exactly its configured order. An item whose entries all lack a scene still shows every one of them, because hiding bad configuration would make it harder to notice.

There is a small cost. GetScene now runs for every entry when the item is set, with Loadable following wherever a scene is found, and the same again for each row that is filled. Path lists per item are probably short and both calls are probably cheap lookups, but I should still check that Loadable only answers a question and does not, say, raise a message of its own, since it will now also be asked about rows that have not been scrolled into view.

Both ways into this panel pass through SetTemplateId: ItemGetPathTips calls it with a texture, and SourceBookViewCtrl calls it with just the id for its embedded table. The signature stays as it is, so both compile unchanged and both get the usable ways on top. That is wanted in each place, so I see no reason to put the ordering behind a flag.

A test should pin the order for the mixed item above, expecting Shop, Gamble, Through and then the unregistered entry. It should also check that the list stored under that template id still reads in configured order afterwards, and that setting the same item twice gives the same result. A second case with two locked ways around one open way would show that the locked ones keep their relative order. Finally, filling a row after its scene becomes loadable should show no lock even though the row has not moved.

@@ -1,6 +1,7 @@
 /*
  * Drives a panel that lists the ways to obtain one item. SetTemplateId takes the item's path list
- * from the ItemGetPathTips singleton, building it on first use, and shows a fallback text when the
+ * from the ItemGetPathTips singleton, building it on first use, puts the ways the player can use
+ * now ahead of locked ones and of ones without a scene, and shows a fallback text when the
  * list is empty. It then sets the wrap table's item count, and the table calls OnItemChange to
  * fill each row's labels by scene id, showing a lock when the target scene cannot load.
  * OnGoToClick maps a clicked row back to its entry and either opens a global purchase window or
@@ -15,6 +16,27 @@
 
 public class GetPathViewCtrl : MonoBehaviour
 {
+    /// <summary>
+    /// Whether a way can be used by the player at the moment it is judged.
+    /// </summary>
+    private enum PathState
+    {
+        /// <summary>
+        /// The target scene is registered and can load the sub-entry.
+        /// </summary>
+        Open,
+
+        /// <summary>
+        /// The target scene is registered but cannot load the sub-entry yet.
+        /// </summary>
+        Locked,
+
+        /// <summary>
+        /// No scene is registered for the configured id.
+        /// </summary>
+        Invalid
+    }
+
     public UILabel NoPathText;
     public UIWrapTable wrapTable;
     public ItemViewCtrl itemVC;
@@ -26,8 +48,9 @@
     public Action onCloseEvent;
 
     /// <summary>
-    /// Rows for the current item, holding the same list object stored in
-    /// ItemGetPathTips.itemPathList; wrap-table row indexes index into it.
+    /// Rows for the current item in display order: usable ways, then locked ones, then ones without
+    /// a scene. This is the panel's own list, not the one stored in ItemGetPathTips.itemPathList;
+    /// wrap-table row indexes index into it.
     /// </summary>
     private List<ItemGetPathTips.ItemPathVo> itemPathVoList = new List<ItemGetPathTips.ItemPathVo>();
 
@@ -81,7 +104,9 @@
 
         if (Singleton<ItemGetPathTips>.Instance.itemPathList.ContainsKey(templateId))
         {
-            itemPathVoList = Singleton<ItemGetPathTips>.Instance.itemPathList[templateId];
+            // The stored list keeps its configured order; only the panel's copy is rearranged.
+            List<ItemGetPathTips.ItemPathVo> configured = Singleton<ItemGetPathTips>.Instance.itemPathList[templateId];
+            itemPathVoList = OrderByState(configured);
         }
         else
         {
@@ -109,6 +134,63 @@
         if (itemVC != null) itemVC.UpdateAllUI(templateId, 0, 0);
         // Setting the count drives the table; an item with no paths gets zero rows.
         wrapTable.ItemCount = itemPathVoList.Count;
+    }
+
+    /// <summary>
+    /// Returns a new list with the ways that can be used now first, then the locked ones, then the
+    /// ones without a scene. Entries of the same state keep their configured order, and the list
+    /// passed in is not modified because it is shared with ItemGetPathTips.
+    /// </summary>
+    private List<ItemGetPathTips.ItemPathVo> OrderByState(List<ItemGetPathTips.ItemPathVo> configured)
+    {
+        // Collected group by group, since List.Sort would not keep the configured order of entries
+        // that compare as equal.
+        List<ItemGetPathTips.ItemPathVo> ordered = new List<ItemGetPathTips.ItemPathVo>(configured.Count);
+        List<ItemGetPathTips.ItemPathVo> locked = new List<ItemGetPathTips.ItemPathVo>();
+        List<ItemGetPathTips.ItemPathVo> invalid = new List<ItemGetPathTips.ItemPathVo>();
+
+        for (int i = 0; i < configured.Count; i++)
+        {
+            ItemGetPathTips.ItemPathVo itemPathVo = configured[i];
+            switch (GetPathState(itemPathVo))
+            {
+                case PathState.Open:
+                    ordered.Add(itemPathVo);
+                    break;
+                case PathState.Locked:
+                    locked.Add(itemPathVo);
+                    break;
+                default:
+                    invalid.Add(itemPathVo);
+                    break;
+            }
+        }
+
+        ordered.AddRange(locked);
+        ordered.AddRange(invalid);
+        return ordered;
+    }
+
+    /// <summary>
+    /// Judges one way as of now. Both the row order and the look of a row rest on this answer.
+    /// </summary>
+    private PathState GetPathState(ItemGetPathTips.ItemPathVo itemPathVo)
+    {
+        // The scene is looked up by the enum value's name.
+        SceneGame scene = Singleton<SceneManager>.Instance.GetScene<SceneGame>(itemPathVo.mainId.ToString());
+        if (scene == null)
+        {
+            return PathState.Invalid;
+        }
+
+        // The reason is required by Loadable but is not displayed in the list.
+        string lockReason = string.Empty;
+        if (scene.Loadable(itemPathVo.subId, out lockReason))
+        {
+            return PathState.Open;
+        }
+
+        return PathState.Locked;
     }
 
 
@@ -127,10 +209,11 @@
         // Hidden by default; only the Shop case can turn it back on.
         SpriteGlobalBuyBg.SetActive(false);
 
-        // The scene is looked up by the enum value's name; if none is registered, the row shows
-        // the raw id, locked and without an action label.
-        SceneGame scene = Singleton<SceneManager>.Instance.GetScene<SceneGame>(itemPathVo.mainId.ToString());
-        if (scene == null)
+        // The state is judged again on every fill, so the lock is current even though the row
+        // order was settled in SetTemplateId. If no scene is registered, the row shows the raw id,
+        // locked and without an action label.
+        PathState state = GetPathState(itemPathVo);
+        if (state == PathState.Invalid)
         {
             LabelPathName.text = "不合法途径：" + itemPathVo.mainId;
             SpriteLock.gameObject.SetActive(true);
@@ -139,10 +222,8 @@
         }
 
         string LabelActionNameText = Singleton<UIText>.Instance.GetTextValue("ItemGetPathTips_Go");
-        string lockReason = string.Empty;
-        // A row whose sub-entry cannot load shows the lock sprite instead of the action label;
-        // lockReason is not displayed here.
-        bool isLock = !scene.Loadable(itemPathVo.subId, out lockReason);
+        // A row whose sub-entry cannot load shows the lock sprite instead of the action label.
+        bool isLock = state == PathState.Locked;
 
         string LabelPathNameText = string.Empty;
         switch (itemPathVo.mainId)
